Keyboard and gamepad handling of the game-over choices and the bomb has drifted apart. The Y key retries on any level while gamepad Y only works on levels 2 to 6. Escape and the B key fade the menu colour but gamepad B does not. Every keyboard choice and the C bomb act on each frame the key is held, while the gamepad acts once per press. Pressing a key and the matching button together can also act twice.

Each choice should behave the same on both devices and act once per press. This keeps continues and bombs from being spent by accident.

MainControls handles three game-over choices: retry the level, restart from level 1, and leave for the menu. Each is written twice, once for the keyboard and once for the gamepad, and each copy carries its own guard and its own body. The bomb is also written twice, once for gamepad B together with the ActivateBomb path and once for the C key. The two copies of each action have already diverged, and I want to fix that.

The first divergence is the level range. The keyboard Y retry tests only `Textinst.TextTick >= 160` and `Textinst.Continues > 0`. The gamepad Y retry adds `CurrentLevel > 1` and `CurrentLevel < 7`. A keyboard player on level 7 can spend a continue to retry, but a gamepad player on the same level cannot. The comment above the keyboard branch admits this openly.

The second divergence is the menu exit. The B and Escape keys set `Menuinst.SwitchScreen = 600` and also reset `Menuinst.StartColor` to transparent black. Gamepad B sets only SwitchScreen, so the fade colour depends on which device the player used.

The third divergence is timing, and I think it matters most. Every gamepad branch needs `previousGamePadState` to show the button released, so it acts on the press edge only. The keyboard branches test `IsKeyDown` alone, so they act on every frame the key is held. Take a player on level 3 with Continues at 3 who holds Y for a few frames. Each of those frames is another chance to spend a continue and call GameReset. Whether it actually happens again depends on whether GameReset pulls TextTick below 160, which still has to be checked. The code should not rely on that side effect. Also, because the keyboard and gamepad Y tests are separate, pressing Y on both devices in the same frame runs the retry twice and spends two continues.

The C bomb has the same timing problem in a quieter form. Setting `Oncominginst.BombShows` true blocks the next frame. But once the bomb effect ends and BombShows drops, a C key that is still held passes every guard again. A second bomb then goes off with no new press, while gamepad B would need a fresh press.

I plan to make each action a single test that accepts either device, with both sides checked against a press edge. The file already keeps the previous keyboard state: MainControls stores `CurrKeyboard` into `PreviousKeyState` at its end. It probably only needs to be read, presumably as a KeyboardState like the one assigned to it. A small private helper that returns true when a key is down now and was up in PreviousKeyState gives the keyboard the same released-to-pressed rule the gamepad uses. The retry, restart and menu tests then become one `if` each: the keyboard edge test ORed with the existing gamepad edge test, followed by the existing guard. Because both devices pass through one test, pressing both in the same frame acts once.

I also considered a lighter option: add the missing level check and StartColor line to the keyboard copies and leave the duplication in place. That closes today's gaps but keeps two copies of each body that can drift again, and it does not fix the held-key timing. Since the retry and restart bodies are identical apart from the level and the continue, I want one private method that takes the level. It sets RestartLevel, sets Textinst.Reload, calls GameReset, and clears GameOver, MenuOn and Pause before setting Textinst.StartGame. The retry path decrements Continues first and then calls it with CurrentLevel, in the same order the present code uses. The restart path calls it with 1 and spends nothing. The menu exit body is only four assignments, so I keep it inline and give it the StartColor reset for both devices.

For the bomb, I do not want to move the long body out of the method. The gamepad block already holds the only copy I need, so I widen its trigger. The press part becomes "fresh gamepad B or fresh C key". It still requires `!CollisionDetect` and the shared guards: game started and not over, no bomb showing, BombEffectVec.Y at 560, and at least one bomb left. The ActivateBomb alternative stays as it is and still ignores CollisionDetect. With that in place, the whole C block can go, including its own bird sweep, geisha and ninja clears, hornet sweep and BulletReset call, because the gamepad block does exactly the same things in the same order. The comment inside the body that says one press sets off a single bomb becomes true for both devices.

To make the order visible, I also merge the gamepad state reads for the three choices into one GamePadState read at the top. The old code read the state separately into State, State1 and State2 during the same update. The choices still run in the same order: retry, then restart, then menu. The trigger toggle, movement, tap shots, laser and speed code are unchanged. Those keys keep acting on every held frame, which is what movement and hold-to-fire need. The keyboard Y test in the tap-shot section still uses IsKeyDown, so Y keeps firing while held.

There are two worked examples. The first is keyboard Y on level 7 with Continues at 2 and TextTick at 160. Today the keyboard branch spends a continue, leaving 1, and restarts at level 7. Afterwards the `CurrentLevel < 7` test fails, Continues stays at 2 and nothing restarts, which matches gamepad Y. The second is holding C while BombCount is 2. Today the first frame drops a bomb and BombCount becomes 1. When BombShows clears with C still down, a second bomb drops and BombCount becomes 0. Afterwards only the first frame counts as a press, and BombCount stays at 1 until C is released and pressed again.

There are a few edge cases. On the very first frame, PreviousKeyState is probably the default state with every key up, so a key already held when the game starts counts as a fresh press once. A gamepad button held at startup behaves the same way if previousGamePadState starts at its default. While a key stays down, later frames see it down in both states and do nothing. Escape and B share one test, so pressing both in one frame sets SwitchScreen once, with the same result as now. ActivateBomb still works without any input.

The comments have to follow. The file header currently says keyboard keys act on every frame they are held. It should say that the game-over and bomb keys now use press edges against PreviousKeyState, while movement and shooting keys still act every held frame. The comment above the keyboard Y retry claimed it had no level range check, and that is no longer true. The bomb comment should name the C key. The closing comment on PreviousKeyState should explain that the saved state now separates fresh presses from held keys. The new helpers get short summaries in the same style as BulletReset's.

Callers should see no change. Game1's other partials still call MainControls and Collision once per update, and BulletReset keeps its signature and return value. The new members are private, and no public member changes.

A harness test should pin down the behaviour. Keyboard Y on level 1 or level 7 should leave Continues unchanged. Keyboard Y on level 4 should spend exactly one continue even when held across frames or pressed together with gamepad Y. Gamepad B should now set StartColor to transparent black. Holding C should drop one bomb, and releasing and pressing C again should drop another once BombShows has cleared and BombEffectVec.Y is back at 560. A bomb set off by ActivateBomb during a collision should still go off.

@@ -2,8 +2,10 @@
  * Each frame, MainControls reads the keyboard and the controlling player's gamepad to drive the
  * game-over choices, player movement, the power-up symbol toggle, bombs and the tap and hold
  * shots, and Collision resolves pickups of answer and decoy items. Gamepad buttons act only on the
- * frame they go from released to pressed, judged against previousGamePadState, while keyboard keys
- * act on every frame they are held. A bomb clears the visible enemies and then calls BulletReset,
+ * frame they go from released to pressed, judged against previousGamePadState. The keyboard keys for
+ * the game-over choices and the bomb act the same way, judged against PreviousKeyState, while the
+ * movement and shooting keys act on every frame they are held. Both devices share one test for each
+ * game-over choice and for the bomb. A bomb clears the visible enemies and then calls BulletReset,
  * which parks every enemy and pattern rectangle at 1000,1000. MainControls keeps counters such as
  * BTick, TapButtonTick, NewSpeedTick, Cleartick, MainClear and HoldShootTick across frames, so its
  * steps must run once per update in the shown order. Collision updates the multiplier, timer and
@@ -34,79 +36,38 @@
             // The keyboard state is read once here and reused for every key test below, then
             // stored into PreviousKeyState at the end of the method.
             KeyboardState CurrKeyboard = Keyboard.GetState();
-            // Y retries the current level once TextTick has reached 160 and at least one continue
-            // is left. It spends a continue, sets RestartLevel to the current level and calls
-            // GameReset before clearing the game-over, menu and pause flags. Unlike the gamepad
-            // path, this key test has no level range check.
-            if (CurrKeyboard.IsKeyDown(Keys.Y))
-                if ((Textinst.TextTick >= 160) && (Textinst.Continues > 0))
-                {
-                    Textinst.Continues--;
-                    RestartLevel = CurrentLevel;
-                    Textinst.Reload = true;
-                    GameReset();
-                    GameOver = false;
-                    MenuOn = false;
-                    Pause = false;
-                    Textinst.StartGame = true;
-                }
-
-
             //Retry level option
             GamePadState State = GamePad.GetState(controllingPlayer);
             GamePadButtons Buttons = State.Buttons;
-            // The gamepad retry fires only on the frame Y goes from released to pressed, and only
-            // for levels 2 to 6. For example, CurrentLevel 7 fails the < 7 test, so no continue is
-            // spent.
-            if (Buttons.Y == ButtonState.Pressed)
-                if (previousGamePadState.Buttons.Y == ButtonState.Released)
-                    if ((Textinst.TextTick >= 160) && (Textinst.Continues > 0) && (CurrentLevel > 1) && (CurrentLevel < 7))
-                    {
-                        Textinst.Continues--;
-                        RestartLevel = CurrentLevel;
-                        Textinst.Reload = true;
-                        GameReset();
-                        GameOver = false;
-                        MenuOn = false;
-                        Pause = false;
-                        Textinst.StartGame = true;
-                    }
-
-            // A or Enter restarts from level 1 without spending a continue, once TextTick has
-            // reached 160.
-            if (CurrKeyboard.IsKeyDown(Keys.A) || CurrKeyboard.IsKeyDown(Keys.Enter))
+            // Each game-over choice fires only on the frame its keyboard key or gamepad button goes
+            // from released to pressed, so holding a key acts once, and pressing the key and the
+            // button in the same frame also acts once.
+            //
+            // Y retries the current level once TextTick has reached 160, at least one continue is
+            // left and the level is 2 to 6. It spends a continue and restarts at CurrentLevel. For
+            // example, CurrentLevel 7 fails the < 7 test, so no continue is spent.
+            if (KeyPressedThisFrame(CurrKeyboard, Keys.Y)
+                || ((Buttons.Y == ButtonState.Pressed) && (previousGamePadState.Buttons.Y == ButtonState.Released)))
+                if ((Textinst.TextTick >= 160) && (Textinst.Continues > 0) && (CurrentLevel > 1) && (CurrentLevel < 7))
+                {
+                    Textinst.Continues--;
+                    RestartAtLevel(CurrentLevel);
+                }
+
+            //Restart level
+            // A or Enter, or gamepad A, restarts from level 1 without spending a continue, once
+            // TextTick has reached 160.
+            if (KeyPressedThisFrame(CurrKeyboard, Keys.A) || KeyPressedThisFrame(CurrKeyboard, Keys.Enter)
+                || ((Buttons.A == ButtonState.Pressed) && (previousGamePadState.Buttons.A == ButtonState.Released)))
                 if (Textinst.TextTick >= 160)
                 {
-                    RestartLevel = 1;
-                    Textinst.Reload = true;
-                    GameReset();
-                    GameOver = false;
-                    MenuOn = false;
-                    Pause = false;
-                    Textinst.StartGame = true;
-                }
-            //Restart level
-            GamePadState State1 = GamePad.GetState(controllingPlayer);
-            GamePadButtons Buttons1 = State1.Buttons;
-            // Gamepad A does the same as A or Enter, but only on the frame A changes from released
-            // to pressed.
-            if (Buttons1.A == ButtonState.Pressed)
-                if (previousGamePadState.Buttons.A == ButtonState.Released)
-                    if (Textinst.TextTick >= 160)
-                    {
-                        RestartLevel = 1;
-                        Textinst.Reload = true;
-                        GameReset();
-                        GameOver = false;
-                        MenuOn = false;
-                        Pause = false;
-                        Textinst.StartGame = true;
-                    }
-
-            // B or Escape leaves for the menu instead of resetting: it sets Menuinst.SwitchScreen
-            // to 600 and StartColor to transparent black. The gamepad B branch below sets
-            // SwitchScreen and leaves StartColor as it is.
-            if (CurrKeyboard.IsKeyDown(Keys.B) || CurrKeyboard.IsKeyDown(Keys.Escape))
+                    RestartAtLevel(1);
+                }
+
+            // B or Escape, or gamepad B, leaves for the menu instead of resetting: it sets
+            // Menuinst.SwitchScreen to 600 and StartColor to transparent black.
+            if (KeyPressedThisFrame(CurrKeyboard, Keys.B) || KeyPressedThisFrame(CurrKeyboard, Keys.Escape)
+                || ((Buttons.B == ButtonState.Pressed) && (previousGamePadState.Buttons.B == ButtonState.Released)))
                 if (Textinst.TextTick >= 160)
                 {
                     RestartLevel = 1;
@@ -114,16 +75,6 @@
                     Menuinst.SwitchScreen = 600;
                     Menuinst.StartColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
                 }
-            GamePadState State2 = GamePad.GetState(controllingPlayer);
-            GamePadButtons Buttons2 = State2.Buttons;
-            if (Buttons2.B == ButtonState.Pressed)
-                if (previousGamePadState.Buttons.B == ButtonState.Released)
-                    if (Textinst.TextTick >= 160)
-                    {
-                        RestartLevel = 1;
-                        Textinst.Reload = true;
-                        Menuinst.SwitchScreen = 600;
-                    }
 
 
             GamePadState drop = GamePad.GetState(controllingPlayer);
@@ -138,11 +89,12 @@
             //POwer UP Activate Bomb
             GamePadState BombPress = GamePad.GetState(controllingPlayer);
             GamePadButtons BombButton = BombPress.Buttons;
-            // A bomb goes off on a fresh gamepad B press while the player is not colliding, or
-            // whenever ActivateBomb is set, even during a collision. Both paths also need the game
-            // started and not over, no bomb already showing, BombEffectVec.Y resting at 560 and at
-            // least one bomb left.
-            if (((BombButton.B == ButtonState.Pressed) && (previousGamePadState.Buttons.B == ButtonState.Released)
+            // A bomb goes off on a fresh gamepad B or keyboard C press while the player is not
+            // colliding, or whenever ActivateBomb is set, even during a collision. Both paths also
+            // need the game started and not over, no bomb already showing, BombEffectVec.Y resting
+            // at 560 and at least one bomb left.
+            if (((((BombButton.B == ButtonState.Pressed) && (previousGamePadState.Buttons.B == ButtonState.Released))
+                || KeyPressedThisFrame(CurrKeyboard, Keys.C))
                 && (!CollisionDetect) && (!GameOver) && (Textinst.StartGame) && (!Oncominginst.BombShows) && (BombEffectVec.Y == 560) && (Oncominginst.BombCount > 0))
                 || ((ActivateBomb) && (!GameOver) && (Textinst.StartGame) && (!Oncominginst.BombShows) && (BombEffectVec.Y == 560) && (Oncominginst.BombCount > 0)))
             {
@@ -225,76 +177,6 @@
             }
 
 
-            // The C key repeats the gamepad bomb with the same guards, but without the press-edge
-            // check or the ActivateBomb path. Setting BombShows true still limits it to one bomb
-            // while the key is held.
-            if (CurrKeyboard.IsKeyDown(Keys.C) && (!CollisionDetect) && (!GameOver) && (Textinst.StartGame) && (!Oncominginst.BombShows) && (BombEffectVec.Y == 560) && (Oncominginst.BombCount > 0))
-            {
-                for (int i = 0; i < 48; i++)
-                {
-                    Rivalinst.ShowPart[i] = true;
-                }
-                Destroy.Play();
-                Textinst.IntTimer -= 2;
-                Oncominginst.BombCount--;
-                BombActive = true;
-                Oncominginst.BombShows = true; 
-                int i1 = 0;
-                // This is the same on-screen bird sweep as the gamepad bomb, with the same
-                // EnemyHit offset of 20.
-                do
-                {
-                    if (Rivalinst.BirdRec[i1].Y > -50)
-                        if (Rivalinst.BirdRec[i1].X > 0)
-                            if (Rivalinst.BirdRec[i1].X < 640)
-                                if (Rivalinst.BirdRec[i1].Y < 480)
-                                {
-                                    Destroy.Play();
-                                    Rivalinst.BirdRec[i1].Y = 1000;
-                                    Rivalinst.BirdRec[i1].X = 1000;
-                                    Rivalinst.EnemyHit[i1 + 20] = true;
-                                }
-                    i1++;
-                } while (i1 <= 99);
-                if (Rivalinst.GeishaRec.Y > 0)
-                {
-                    Destroy.Play();
-                    Rivalinst.GeishaRec.Y = 1000;
-                    Rivalinst.EnemyHit[1] = true;
-                }
-                if (Rivalinst.Geisha2Rec.Y > 0)
-                {
-                    Destroy.Play();
-                    Rivalinst.Geisha2Rec.Y = 1000;
-                    Rivalinst.EnemyHit[1] = true;
-                }
-                if (Rivalinst.NinjaRec.Y > 0)
-                {
-                    Destroy.Play();
-                    Rivalinst.NinjaRec.X = 1000;
-                    Rivalinst.EnemyHit[3] = true;
-                }
-                if (Rivalinst.NinjaRec2.Y > 0)
-                {
-                    Destroy.Play();
-                    Rivalinst.NinjaRec2.X = 1000;
-                    Rivalinst.EnemyHit[60] = true;
-                }
-                i1 = 0;
-                // This is the same hornet sweep as above, flagging EnemyHit[index + 4].
-                do
-                {
-                    if (Rivalinst.HornetRec[i1].Y > 0)
-                    {
-                        Rivalinst.HornetRec[i1].Y = 1000;
-                        Rivalinst.EnemyHit[i1 + 4] = true;
-                    }
-                    i1++;
-                } while (i1 <= 99);
-
-                i1 = 0;
-                BulletReset();
-            }
 
 
         //Movement options
@@ -490,12 +372,36 @@
 
          }
 
-         // The keyboard state is saved for the next frame; previousGamePadState is not updated in
-         // this method.
+         // The keyboard state is saved so the next frame can tell fresh key presses from held
+         // keys; previousGamePadState is not updated in this method.
          PreviousKeyState = CurrKeyboard;
         }
 
         
+     /// <summary>
+     /// KeyPressedThisFrame is true only on the frame the key goes from up to down, judged
+     /// against PreviousKeyState, so a keyboard choice acts once per press like a gamepad button.
+     /// </summary>
+     private bool KeyPressedThisFrame(KeyboardState CurrKeyboard, Keys Key)
+    {
+        return CurrKeyboard.IsKeyDown(Key) && PreviousKeyState.IsKeyUp(Key);
+    }
+
+     /// <summary>
+     /// RestartAtLevel reloads the game at the given level through GameReset and clears the
+     /// game-over, menu and pause flags. It spends no continue; the retry choice does that first.
+     /// </summary>
+     private void RestartAtLevel(int Level)
+    {
+        RestartLevel = Level;
+        Textinst.Reload = true;
+        GameReset();
+        GameOver = false;
+        MenuOn = false;
+        Pause = false;
+        Textinst.StartGame = true;
+    }
+
      /// <summary>
      /// BulletReset moves to 1000,1000 the two geishas, both ninjas, RivalX/RivalY and the BigGuy1,
      /// Ninja1 and Pattern2 entries at indexes 0 to 99. The Pattern3 and Boss1 loops run up to
